A component that belongs to a category through more than one source comes back several times from ComponentsInCategory. If a category file names a COM component that is also registered for that category, or a wildcard name matches two files naming the same .NET type, the returned XML repeats it, and a caller that loads or lists every entry handles it twice. Each component should be returned once, at the place where it is first found, with the present order otherwise kept. ClassIDs differing only in case or braces count as the same component. Entries that cannot be identified should still be returned.

ComponentsInCategory builds its answer from two halves. The first is the XML loaded into xmlDoc from dotNetXml, and the second is the set of Component nodes in nodes2, which the loop imports one by one and appends under root. Nothing in that loop looks at what the document already holds. The comment beside the append says so outright: duplicates are kept because nothing is compared.

That matters because the two halves can overlap. A category file may name a COM component by its ClassID, and the same class may also be registered for the category with COM, in which case both halves report it. The first half can also repeat itself: the category name may contain wildcards, so two matching files can each name the same type. I have not confirmed whether the file finder filters such repeats itself. If it does, my handling of that half simply finds nothing to do.

The cost falls on the caller. AddTaskForm asks for the EVNONOR_TASK_CREATOR category and probably offers or creates something for each entry, so a repeated entry would most likely show up as a repeated choice. Every caller could filter for itself, but then every caller would need to know how a component is identified, and that knowledge belongs where the list is put together.

The central question is what makes two entries the same. Comparing the OuterXml of the nodes is the tempting shortcut, but it is too strict: attribute order, letter case or an additional attribute would make one component look like two. I would rather derive a key from the attributes that actually identify a component. For ActivationType COM that is the ClassID. For DOT_NET it is the Assembly together with the Type.

ClassIDs need normalising. They are hexadecimal, so case carries no meaning, and the registry form wraps them in braces where a hand-written file usually does not. I trim spaces and braces and convert to upper case with the invariant culture. Constructing a Guid would normalise too, but it throws on malformed text, and a badly typed ClassID in one file should not suddenly make the whole lookup fail when today it passes straight through.

For .NET entries I ignore case in the assembly name, since assembly names are matched that way, but keep it in the type name, because two types may legally differ only in case. I do not try to reduce a full assembly name with version and public key to its short form. Two versions can be genuinely different components, and merging them by guesswork would lose an entry, which is worse than keeping one too many.

Some entries give no usable key: a COM entry without a ClassID, a .NET entry lacking its Assembly or Type, or an ActivationType I do not recognise. For those the key is null and the entry always counts as new. So they stay in the result exactly as they do now, even when several look alike, and whatever consumes the list can still complain about them.

When two entries share a key, the first wins. The file half is already in xmlDoc before any COM node is appended, so an entry from a file takes precedence over the one COM reports. I think that is the right way round, because a file entry is something a person wrote deliberately and may carry additional attributes. It also keeps the order of the survivors as it is, with the COM additions still at the end.

The present method selects a nodes list from xmlDoc and never reads it. That list is precisely what the first pass needs: I walk it, record each key in a dictionary, and take out later repeats. I gather the repeats before removing anything, because an XmlNodeList that comes from an XPath query can be evaluated lazily, and altering the document while walking it could skip nodes. The same dictionary then goes to the loop over nodes2, which skips any node whose key is already known and adds the others.

Take a file that lists a COM component with ClassID 7f406983-549f-4ce1-8ae8-513a76200fd1, while COM reports {7F406983-549F-4CE1-8AE8-513A76200FD1} for the same category. Under the present lines the node is imported and appended regardless, so the result contains two Component elements. Under the new lines both give the key COM|7F406983-549F-4CE1-8AE8-513A76200FD1, the loop skips the second, and the caller receives one element, written as the file has it.

For the wildcard case, suppose the file half holds two DOT_NET entries with Assembly Sage.ActivationTests and Type Sage.Activation.Tests.BasicTestComponent, and COM adds nothing. Today both go out, since the selected list is ignored. With the change the second finds its key taken and is removed from xmlDoc, leaving one. If the second entry instead names Sage.Activation.Tests.DerivedClassComponent, the keys differ and both stay.

The lookup of a missing category, which the existing test expects to yield 0 components, is unaffected: with no nodes in either list there is nothing to compare or remove. The signatures stay the same, so callers compile unchanged. What they can notice is a shorter list whenever there were repeats, so I state the rule in the documentation of both overloads, and in that of the overload taking a location also which entry wins and how sameness is judged.

For the dictionary I use a plain Dictionary with an ordinal comparer and a bool value nobody reads. A HashSet would say it more directly, but on older framework targets it lives in a separate assembly that the project might not reference, and I would rather not make this depend on that. The only new import is System.Collections.Generic.

Tests should pin down the cases that need only files: the same type in two files matched by a wildcard comes back once and in its first position; two ClassIDs differing only in case and braces come back once; two types differing only in case both survive; and two COM entries without a ClassID both survive. The overlap with classes registered in COM depends on the state of the machine, so it probably needs a prepared registration or a manual check. It goes through the same key and the same dictionary, though, so the file-based cases cover most of its logic.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Reflection;
@@ -19,6 +20,12 @@
 		/// </summary>
 		public const int MAX_CATEGORY_NAME_SIZE = 100; //Max characters allowed for a categroy name.
 
+		/// <summary>The ActivationType value of a component that is created through COM.</summary>
+		private const string COM_ACTIVATION = "COM";
+
+		/// <summary>The ActivationType value of a component that is loaded from a .NET assembly.</summary>
+		private const string DOT_NET_ACTIVATION = "DOT_NET";
+
         /// <summary>Only static members are used.</summary>
         private CategorizedComponentFinder()
         {
@@ -27,6 +34,9 @@
         /// <summary>
         /// This method returns all of the components that use the same category. You can call this method
         /// to determine the component needs of a given category.
+        /// 
+        /// A component that is found more than once for the category is returned only once, at the
+        /// place where it is first found.
         /// 
         /// The components are identified in the metadata XML format.
         /// 
@@ -73,6 +83,12 @@
         /// This method returns all of the components based upon the criteria specified. You can call this
         /// method to specify the components to load when you know which one's are to load instead of purely
         /// depend on the category.
+        /// 
+        /// A component is returned only once, even when several files list it or when it is both
+        /// listed in a file and registered for the category with COM. COM components are the same when
+        /// their ClassID is the same, ignoring case and braces. .NET components are the same when their
+        /// Assembly, ignoring case, and their Type are the same. The first entry found is the one
+        /// returned, and the files come before the COM registrations.
         /// 
         /// The components are identified in the metadata XML format.
         /// 
@@ -130,9 +146,11 @@
             // The writer output is one Components element, so LoadXml parses it even when no file
             // matched.
             xmlDoc.LoadXml(dotNetXml);
-            // This list is never read after this point; the merge uses only the root and the COM
-            // nodes.
+            // Several files can list the same component, so repeats are taken out here. The keys
+            // gathered on the way are what the COM nodes are compared with below.
             XmlNodeList nodes = xmlDoc.SelectNodes("//Component");
+            Dictionary<string, bool> known = new Dictionary<string, bool>(StringComparer.Ordinal);
+            RemoveRepeatedComponents(nodes, known);
 
             // Only the category name reaches the COM lister, so the location argument never
             // affects the COM half of the result.
@@ -152,11 +170,16 @@
             // add the nodes to the original xml doc
             foreach(XmlNode node in nodes2)
             {
+                // A component that is already in the result keeps its earlier entry.
+                if(!AddIfNew(node, known))
+                {
+                    continue;
+                }
+
                 // A node owned by xmlDoc2 cannot be appended to xmlDoc directly; the deep import
                 // copies it with its attributes and children.
                 XmlNode importedNode = xmlDoc.ImportNode(node, true);
-                // COM components come after the .NET ones, and duplicates are kept because nothing
-                // is compared.
+                // COM components come after the .NET ones.
                 root.AppendChild(importedNode);
             }
 
@@ -164,6 +187,91 @@
             // entries after them.
             return xmlDoc.OuterXml;
         }
+
+        /// <summary>
+        /// Removes the components that repeat an earlier one from their document, so that each
+        /// component stays once, at its first place.
+        /// </summary>
+        /// <param name="components">The component nodes to go through, in document order.</param>
+        /// <param name="known">The keys of the components found so far. New keys are added to it.</param>
+        private static void RemoveRepeatedComponents(XmlNodeList components, Dictionary<string, bool> known)
+        {
+            // The list may be evaluated while it is walked, so the document is only changed after
+            // all of the repeats are gathered.
+            List<XmlNode> repeated = new List<XmlNode>();
+            foreach(XmlNode component in components)
+            {
+                if(!AddIfNew(component, known))
+                {
+                    repeated.Add(component);
+                }
+            }
+
+            foreach(XmlNode component in repeated)
+            {
+                component.ParentNode.RemoveChild(component);
+            }
+        }
+
+        /// <summary>
+        /// Records a component as found.
+        /// </summary>
+        /// <param name="component">The component node to record.</param>
+        /// <param name="known">The keys of the components found so far.</param>
+        /// <returns>False if the same component was recorded before, otherwise true.</returns>
+        private static bool AddIfNew(XmlNode component, Dictionary<string, bool> known)
+        {
+            string key = ComponentKey(component);
+
+            // Without a key there is nothing to compare, so the component is always kept.
+            if(key == null)
+            {
+                return true;
+            }
+
+            if(known.ContainsKey(key))
+            {
+                return false;
+            }
+
+            known.Add(key, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the text that identifies a component, whatever file or registration it came from.
+        /// </summary>
+        /// <param name="component">The component node to identify.</param>
+        /// <returns>The key, or null if the node lacks the attributes that identify it.</returns>
+        private static string ComponentKey(XmlNode component)
+        {
+            // The nodes are selected by element name, and GetAttribute gives an empty string for
+            // an attribute that is missing.
+            XmlElement element = (XmlElement)component;
+            string activationType = element.GetAttribute("ActivationType");
+
+            if(activationType == COM_ACTIVATION)
+            {
+                // The same ClassID can be written in either case, with or without braces.
+                string classID = element.GetAttribute("ClassID").Trim(' ', '{', '}');
+                return classID.Length == 0 ? null : COM_ACTIVATION + "|" + classID.ToUpperInvariant();
+            }
+
+            if(activationType == DOT_NET_ACTIVATION)
+            {
+                string assembly = element.GetAttribute("Assembly").Trim();
+                string type = element.GetAttribute("Type").Trim();
+                if(assembly.Length == 0 || type.Length == 0)
+                {
+                    return null;
+                }
+
+                // Assembly names ignore case, type names do not.
+                return DOT_NET_ACTIVATION + "|" + assembly.ToUpperInvariant() + "|" + type;
+            }
+
+            return null;
+        }
         #endregion
 	}
 }
